Every pool in the level is built with a fixed size. There are 80 coins, 80 pines, 8 rocks and so on. The only way to try a leaner or a larger level is to edit each number by hand. On smaller devices the two pools of 80 objects are the obvious cost, and there is no way to shrink them without changing the scene code.

Registration should accept an optional scale that applies to every pool size in the level. The default must keep today's sizes exactly, no pool may ever end up empty, and a nonsensical scale should be refused at once.

Today `Pool` copies the `size` argument straight into `pool.poolSize`. The sizes are literals scattered through `BuildLevel`: 80 for coins, 8, 8 and 6 for rock, snowman and barrel, 3 for each icon, 2 for signs, then 80, 5 and 6 behind. `Register` only hands the two builders to `Engine` and takes no arguments. So nothing outside the file can influence how big the level's pools get. Tuning memory means touching a dozen call sites and keeping them consistent by hand.

The natural place for a level-wide knob is `Register`. Session already calls it before anything is built, and it is the only public entry point of this class. I give it an optional `poolScale` parameter defaulting to 1f. The existing call `Scenes.Register()` still compiles and behaves exactly as now.

The builders are passed as method groups and run later, so the scale has to outlive the call. I store it in a private static field that `Pool` reads through a small helper. That helper is the single point where every one of the twelve pools is sized. No call site in `BuildLevel` needs to change, and the literals there stay readable as base sizes.

I considered threading the scale through `BuildLevel` as an argument, or scaling each literal at its call site. The engine takes plain builders, so a parameter would need a lambda wrapper in `Register`. Scaling at each call site would scatter the same arithmetic twelve times. Both are worse than scaling inside `Pool`, which already exists to centralise what every pool gets.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` on the float product, then clamp to at least one with `Math.Max`. I avoid `Math.Ceiling` because a float product that lands a hair above a whole number would quietly add an object. The clamp matters for the two-object sign pool and the three-object icon pools. A small scale must not leave `ObjectPool` with nothing to hand out, since the terrain probably asks those pools for objects unconditionally.

`Register` validates before it assigns anything or registers scenes, so a bad call leaves the class untouched. Zero or a negative number is rejected. So is NaN, which slips past a plain `<= 0` comparison, and so is infinity. Each case throws `ArgumentOutOfRangeException` naming `poolScale`, in the file's existing use of `System`. A huge but finite scale could still overflow the int conversion. I leave that alone rather than invent an arbitrary ceiling. Calling `Register` a second time with another scale would probably make `Engine.AddScene` see duplicate names. That is unchanged from today's behaviour for repeated calls.

Some comments need to follow the change. The note on rock, snowman and barrel says "Pool sizes are 8, 8 and 6", which becomes the base sizes before scaling. The file header and the `Register` summary should say that pool sizes can be scaled as a whole. The comment about indices 0 to 11 stays true, because indices are not scaled.

For examples, take `Register()`. The scale is 1, so `Math.Round(80 * 1f)` gives 80 and every pool keeps 80, 8, 8, 6, 3, 3, 3, 3, 2, 80, 5 and 6, as now. With `Register(0.5f)` the coin and pine pools get 40. Rock and snowman get 4 and the barrel 3. Each icon's 1.5 rounds away from zero to 2, the sign pool gets 1, the mountain's 2.5 becomes 3 and clouds get 3. `Register(0)` or `Register(float.NaN)` throws before either scene is added. A test should pin down three things: the default keeps every size identical, a scale of 0.5 yields those numbers with the midpoints rounding up, and a tiny scale such as 0.01 still gives every pool exactly one object.

@@ -4,7 +4,8 @@
  * callbacks. BuildLevel creates each group of objects first and leaves most cross-references to a
  * final wiring block, because several components point at each other and at objects made further
  * down. Pool templates and effect prefabs hang under one inactive holder. Small helpers give every
- * object its parent, position and the components its kind always needs. The level's three dialogs
+ * object its parent, position and the components its kind always needs; pool sizes can be scaled
+ * as a whole through Register. The level's three dialogs
  * are switched off last, after everything on them is wired.
  */
 using System;
@@ -19,12 +20,23 @@
 /// </summary>
 public static class Scenes
 {
+    // Multiplies every pool size in the level. Set by Register before any scene is built.
+    static float poolScale = 1f;
+
     /// <summary>
     /// Session.Start calls this before LoadScene(0). The builders are passed as method groups and
-    /// are not called here, so registering creates no objects.
+    /// are not called here, so registering creates no objects. poolScale multiplies the size of
+    /// every pool in the level, rounded to the nearest whole number and never below one; the
+    /// default of 1 keeps the sizes written in BuildLevel.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(float poolScale = 1f)
+    {
+        // NaN fails every comparison, so it is checked on its own.
+        if (poolScale <= 0 || float.IsNaN(poolScale) || float.IsInfinity(poolScale))
+        {
+            throw new ArgumentOutOfRangeException("poolScale", poolScale, "The pool scale must be a positive, finite number.");
+        }
+        Scenes.poolScale = poolScale;
         Engine.AddScene("MainMenu", BuildMainMenu);
         Engine.AddScene("Level", BuildLevel);
     }
@@ -130,7 +142,8 @@
         // skiManager gets it later.
         ObjectPool coinPool = Pool(poolManager, ObjectType.Coin, coin, 80, 0);
         // Rock and Snowman pools share ObjectType.Obstacle and differ only in template, index and
-        // the two probability values. Pool sizes are 8, 8 and 6.
+        // the two probability values. Base pool sizes are 8, 8 and 6, before Pool applies the
+        // scale given to Register.
         Pool(poolManager, ObjectType.Obstacle, Obstacle("Rock", prefabs, snowTerrain, skiManager, 20, 150), 8, 1);
         Pool(poolManager, ObjectType.Obstacle, Obstacle("Snowman", prefabs, snowTerrain, skiManager, 20, 800), 8, 2);
         Pool(poolManager, ObjectType.Explosive, Obstacle("Barrel", prefabs, snowTerrain, skiManager, 10, 1000), 6, 3);
@@ -431,9 +444,18 @@
         pool.poolName = baseObject.name + "Pool";
         pool.poolType = type;
         pool.baseObject = baseObject;
-        pool.poolSize = size;
+        pool.poolSize = ScaledSize(size);
         pool.poolIndex = index;
         return pool;
+    }
+
+    /// <summary>
+    /// Applies the scale given to Register. Halves round away from zero and the result is at least
+    /// one, so a small scale never leaves a pool empty; the default scale of 1 returns size.
+    /// </summary>
+    static int ScaledSize(int size)
+    {
+        return Math.Max(1, (int)Math.Round(size * poolScale, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>A pooled obstacle: the breakable part, with its trigger, is a child.</summary>
